When `LoadSerialization` on `ParentMasterSchedule` does not complete, the object is left half loaded. If the nested child list cannot be read, the schedule already carries the new ID, name and schedule type, but still holds the old children. If the base load reports failure, anything it had already set stays, and the caller is told nothing.

A load should either take effect completely or leave the schedule's own values as they were before the call. Exceptions must still reach the caller unchanged. Successful loads, the XML format and the public members must stay the same.

`LoadSerialization` works in two stages. It first calls `base.LoadSerialization` with `this` and the array of `PropertyInfo` objects, so the base class writes the values it finds in the XML straight into the live object. Only if that call returns true does the method parse `sXML` again, select the `parentmasterschedulechildlist` elements and give each match to a new `ParentMasterScheduleChildList`. Nothing remembers what the schedule held before the first stage started.

The cause of the problem is that the first stage cannot be undone. Any exception in the second stage before a first match has been read leaves the method after the simple properties have changed and before `ChildSchedule` has. The object then describes one schedule through its ID and name and another through its children. A caller that catches the exception and carries on has no means of seeing that.

The false result is the quieter case. The method returns `void`, and when the base call returns false it skips the child list and ends normally. Whatever the base had assigned up to that point remains in place. The base probably assigns property by property, so a failure in the middle would leave some values new and some old. I treat false as a load that did not complete, exactly like an exception.

This matters because callers combine these values. The scheduling control reads `ScheduleID`, `DefaultViewID` and `ScheduleType` from a parent schedule to choose a view, and it loops over `ChildSchedule` to fetch assemblies by each child's ID. A mixed object would therefore pair one schedule's view with another schedule's children, and nothing would look wrong at the point of failure.

Take a schedule with `ScheduleID` 5, `Name` "Cutting" and its own child list. The incoming XML carries ID 9 and name "Welding", and its nested child element makes `os.LoadSerialization` throw. Under the present lines the caller gets the exception, and the object then says 9 and "Welding" while `ChildSchedule` is still the list that belonged to schedule 5. Under the new lines the caller gets the same exception, and the object says 5 and "Cutting" with that same list.

Now take the same starting schedule and a base load that sets `Name` to "Welding" and then returns false. Today the method returns normally with ID 5 and the name "Welding". With the new lines it also returns normally, but the name is "Cutting" again. The method still does not report the failure, because a changed return type or a new exception would be a separate decision about the contract.

The solution is to take a copy of the schedule's values before the base call and put it back unless both stages finish. The values currently live in fourteen separate fields, so a copy would need fourteen locals and fourteen assignments back. Anyone adding a property later could easily forget one of them. I prefer to hold all fourteen in one private struct, `ScheduleState`, with a single field `m_oState`. Copying it and restoring it are then one assignment each, and every property simply reads and writes its member of that struct.

One alternative is to load into a second `ParentMasterSchedule` and copy its values over on success. That changes successful loads in a subtle way. A value that is absent from the XML is probably just not assigned by the base, so today the object keeps what it had, whereas a new instance would supply the constructor default. The present code also passes `this.GetType()` to the base, and a scratch instance of the plain class would not match a derived type.

Another alternative is to parse the child list first and call the base afterwards. That covers a broken child element, but not a base load that fails in the middle, whether it throws or returns false. It also changes which exception a caller sees when both parts of the XML are bad. Keeping the present order and restoring afterwards avoids both problems.

A struct copy is shallow, so I have to make sure that is enough for `ChildSchedule`. It is, because the load never modifies the existing list. Each matching node gets a new `ParentMasterScheduleChildList`, which then replaces the reference. Putting the old reference back therefore brings back the old list with its contents as they were. The strings are immutable, and the remaining members are integers, booleans and one enum, so they are copied by value.

For the restore I use `finally` with a `bLoaded` flag instead of a `catch` that rethrows. The flag is set only after the child list has been read, so one condition covers both the false result and an exception from either stage. The exception passes through without being caught, wrapped or replaced. Reading the child list moves into a private method, `LoadChildSchedule`, which keeps the `try` block short and leaves the XPath and the loop as they are.

Some results on the successful path need to stay the same, and they do. When several child elements match, each one overwrites `ChildSchedule`, so the last one still wins. When none matches, the loop does not run and the current list is kept, and that still counts as a completed load. The constructor assigns the same defaults in the same order, and `BatchingAssembly`, `BatchingClass`, `BinningAssembly` and `BinningClass` stay null because a struct's reference members start as null. `GetProperties` returns public properties only, so neither the private struct nor `m_oState` is picked up by reflection and no new attribute reaches the XML.

There are limits to what this protects. The struct holds only the values this class declares. If `BaseSerialization` keeps state of its own that its load changes, that state is not restored, which still has to be checked in the base class. The same applies to extra fields in a derived class. Also, if the child list's own load swallows an error instead of throwing, this method regards the load as complete, as it does today. While a load is running, the properties still change step by step, so another thread could see intermediate values as it can now.

Tests should pin down the failing paths first. One should start from a schedule with known values, load XML whose child element makes the child list throw, and assert that the exception arrives, that all thirteen simple properties are unchanged and that `ChildSchedule` is the same reference as before. A second should drive the base load to false after a property has been set, if a suitable input exists, and check the same values. A third should load the output of `GetSerialization` into a new object and compare every property, which would catch an accessor wired to the wrong struct member. A last one should load valid XML without a child element and confirm that the new values apply while the existing list stays.

@@ -6,6 +6,8 @@
  * OnEventLoadSerialization override converts the ScheduleTypes value. Only after that succeeds is
  * the child list parsed from its nested element. ChildSchedule carries
  * SerializationAttribute(false) and is written and read in these separate steps instead.
+ * A load that does not complete puts back the values the schedule had before the call, so the
+ * properties and the child list always belong together.
  */
 using System;
 using System.Text;
@@ -19,20 +21,30 @@
 {
     public class ParentMasterSchedule : BaseSerialization
     {
-        private int m_iScheduleID;
-        private string m_sName;
-        private int m_iLeadTime;
-        private string m_sBatchingAssembly;
-        private string m_sBatchingClass;
-        private ScheduleTypes m_stScheduleType;
-        private bool m_bHasBatching;
-        private int m_iSequence;
-        private string m_sBinningAssembly;
-        private string m_sBinningClass;
-        private int m_iDefaultViewID;
-        private bool m_bHasLinealOptimization;
-        private ParentMasterScheduleChildList m_ChildSchedule;
-        private bool m_bInvisible;
+        /// <summary>
+        /// All values that the properties of this class expose. They sit in one struct so that
+        /// LoadSerialization can copy them with a single assignment and put them back when a load
+        /// does not complete. The value of a new property belongs in here as well.
+        /// </summary>
+        private struct ScheduleState
+        {
+            public int ScheduleID;
+            public string Name;
+            public int LeadTime;
+            public string BatchingAssembly;
+            public string BatchingClass;
+            public ScheduleTypes ScheduleType;
+            public bool HasBatching;
+            public int Sequence;
+            public string BinningAssembly;
+            public string BinningClass;
+            public int DefaultViewID;
+            public bool HasLinealOptimization;
+            public ParentMasterScheduleChildList ChildSchedule;
+            public bool Invisible;
+        }
+
+        private ScheduleState m_oState;
 
         /// <summary>
         /// Converts attribute values whose property type is ScheduleTypes from their stored integer
@@ -54,33 +66,56 @@
             }
         }
 
+        /// <summary>
+        /// Fills the schedule from XML. The load either completes or leaves the values of this
+        /// class as they were before the call. Exceptions still reach the caller.
+        /// </summary>
         public void LoadSerialization(string sXML)
         {
             System.Reflection.PropertyInfo[] PropertyInfoCol = this.GetType().GetProperties();
 
-            // The child list is read only when the base load returns true. On false, ChildSchedule
-            // keeps its current value, by default the empty list from the constructor.
-            if (base.LoadSerialization(sXML, this.GetType(), this, PropertyInfoCol))
-            {
-
-                // The XML is parsed again to reach the nested child element. The XPath finds
-                // parentmasterschedulechildlist elements that sit directly under a
-                // parentmasterschedulelist element anywhere in the document.
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(sXML);
-
-                XmlNodeList oParentMasterScheduleChilds = doc.SelectNodes("//parentmasterschedulelist/parentmasterschedulechildlist");
-
-                // Each match builds a fresh list and overwrites ChildSchedule, so with several
-                // matches the last one wins. With no match the existing list is kept.
-                for (int index = 0; index < oParentMasterScheduleChilds.Count;index++)
+            // The struct assignment copies every value. For ChildSchedule it copies the reference,
+            // which is enough because a load replaces the list and never modifies the old one.
+            ScheduleState oPreviousState = m_oState;
+            bool bLoaded = false;
+
+            try
+            {
+                // The child list is read only when the base load returns true.
+                if (base.LoadSerialization(sXML, this.GetType(), this, PropertyInfoCol))
                 {
-                    XmlNode oParentMasterScheduleChild = oParentMasterScheduleChilds[index];
-                    ParentMasterScheduleChildList os = new ParentMasterScheduleChildList();
-                    os.LoadSerialization(oParentMasterScheduleChild.OuterXml);
-                    this.ChildSchedule = os;
+                    LoadChildSchedule(sXML);
+                    bLoaded = true;
                 }
-                oParentMasterScheduleChilds = null;
+            }
+            finally
+            {
+                // Reached with false both when the base load returns false and on an exception.
+                if (!bLoaded)
+                {
+                    m_oState = oPreviousState;
+                }
+            }
+        }
+
+        private void LoadChildSchedule(string sXML)
+        {
+            // The XML is parsed again to reach the nested child element. The XPath finds
+            // parentmasterschedulechildlist elements that sit directly under a
+            // parentmasterschedulelist element anywhere in the document.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(sXML);
+
+            XmlNodeList oParentMasterScheduleChilds = doc.SelectNodes("//parentmasterschedulelist/parentmasterschedulechildlist");
+
+            // Each match builds a fresh list and overwrites ChildSchedule, so with several
+            // matches the last one wins. With no match the existing list is kept.
+            for (int index = 0; index < oParentMasterScheduleChilds.Count;index++)
+            {
+                XmlNode oParentMasterScheduleChild = oParentMasterScheduleChilds[index];
+                ParentMasterScheduleChildList os = new ParentMasterScheduleChildList();
+                os.LoadSerialization(oParentMasterScheduleChild.OuterXml);
+                this.ChildSchedule = os;
             }
         }
         public string GetSerialization()
@@ -119,16 +154,16 @@
         /// </summary>
         public ParentMasterSchedule()
         {
-            m_iScheduleID = 0;
-            m_iDefaultViewID = 0;
-            m_sName = "";
-            m_iLeadTime = 0;
-            m_stScheduleType = ScheduleTypes.WorkOrder;
-            m_bHasBatching = false;
-            m_iSequence = 0;
-            m_bHasLinealOptimization = false;
-            m_ChildSchedule = new ParentMasterScheduleChildList();
-            m_bInvisible = false;
+            m_oState.ScheduleID = 0;
+            m_oState.DefaultViewID = 0;
+            m_oState.Name = "";
+            m_oState.LeadTime = 0;
+            m_oState.ScheduleType = ScheduleTypes.WorkOrder;
+            m_oState.HasBatching = false;
+            m_oState.Sequence = 0;
+            m_oState.HasLinealOptimization = false;
+            m_oState.ChildSchedule = new ParentMasterScheduleChildList();
+            m_oState.Invisible = false;
         }
 
         /// <summary>
@@ -137,156 +172,156 @@
         [SerializationAttribute(false)]
         public ParentMasterScheduleChildList ChildSchedule
         {
-            get { return m_ChildSchedule; }
-            set { m_ChildSchedule = value; }
+            get { return m_oState.ChildSchedule; }
+            set { m_oState.ChildSchedule = value; }
         }
         public int ScheduleID
         {
             get
             {
-                return m_iScheduleID;
-            }
-            set
-            {
-                m_iScheduleID = value;
+                return m_oState.ScheduleID;
+            }
+            set
+            {
+                m_oState.ScheduleID = value;
             }
         }
         public string Name
         {
             get
             {
-                return m_sName;
-            }
-            set
-            {
-                m_sName = value;
+                return m_oState.Name;
+            }
+            set
+            {
+                m_oState.Name = value;
             }
         }
         public int LeadTime
         {
             get
             {
-                return m_iLeadTime;
-            }
-            set
-            {
-                m_iLeadTime = value;
+                return m_oState.LeadTime;
+            }
+            set
+            {
+                m_oState.LeadTime = value;
             }
         }
         public string BatchingAssembly
         {
             get
             {
-                return m_sBatchingAssembly;
-            }
-            set
-            {
-                m_sBatchingAssembly = value;
+                return m_oState.BatchingAssembly;
+            }
+            set
+            {
+                m_oState.BatchingAssembly = value;
             }
         }
         public string BatchingClass
         {
             get
             {
-                return m_sBatchingClass;
-            }
-            set
-            {
-                m_sBatchingClass = value;
+                return m_oState.BatchingClass;
+            }
+            set
+            {
+                m_oState.BatchingClass = value;
             }
         }
         public ScheduleTypes ScheduleType
         {
             get
             {
-                return m_stScheduleType;
-            }
-            set
-            {
-                m_stScheduleType = value;
+                return m_oState.ScheduleType;
+            }
+            set
+            {
+                m_oState.ScheduleType = value;
             }
         }
         public bool HasBatching
         {
             get
             {
-                return m_bHasBatching;
-            }
-            set
-            {
-                m_bHasBatching = value;
+                return m_oState.HasBatching;
+            }
+            set
+            {
+                m_oState.HasBatching = value;
             }
         }
         public bool HasLinealOptimization
         {
             get
             {
-                return m_bHasLinealOptimization;
-            }
-            set
-            {
-                m_bHasLinealOptimization = value;
+                return m_oState.HasLinealOptimization;
+            }
+            set
+            {
+                m_oState.HasLinealOptimization = value;
             }
         }
         public int Sequence
         {
             get
             {
-                return m_iSequence;
-            }
-            set
-            {
-                m_iSequence = value;
+                return m_oState.Sequence;
+            }
+            set
+            {
+                m_oState.Sequence = value;
             }
         }
 
         public override string ToString()
         {
             // Returns the name, empty by default, as the display text.
-            return m_sName;
+            return m_oState.Name;
         }
         public string BinningAssembly
         {
             get
             {
-                return m_sBinningAssembly;
-            }
-            set
-            {
-                m_sBinningAssembly = value;
+                return m_oState.BinningAssembly;
+            }
+            set
+            {
+                m_oState.BinningAssembly = value;
             }
         }
         public string BinningClass
         {
             get
             {
-                return m_sBinningClass;
-            }
-            set
-            {
-                m_sBinningClass = value;
+                return m_oState.BinningClass;
+            }
+            set
+            {
+                m_oState.BinningClass = value;
             }
         }
         public int DefaultViewID
         {
             get
             {
-                return m_iDefaultViewID;
-            }
-            set
-            {
-                m_iDefaultViewID = value;
+                return m_oState.DefaultViewID;
+            }
+            set
+            {
+                m_oState.DefaultViewID = value;
             }
         }
         public bool Invisible
         {
             get
             {
-                return m_bInvisible;
-            }
-            set
-            {
-                m_bInvisible = value;
+                return m_oState.Invisible;
+            }
+            set
+            {
+                m_oState.Invisible = value;
             }
         }
     }
